The profiling report only answers "which single intervals were slowest". A tag that runs many times, such as a per-frame task or a loader called once per asset, is spread across many short entries. It rarely reaches the ten-longest list, and adding it up by hand from the chronological log is tedious. The report should also give, for every tag, how many closed intervals it had, their combined frame count and their combined duration. Tags should be ordered from the largest total down. Intervals that are still open have no real duration yet and should not be counted.

Today ToString builds two sections. The first lists up to ten nodes collected by GetLongestResults, each as the tag, "=" and that node's own TimeSpan. The second is the full indented log from RecurseNodeString. Both sections describe single nodes. Nothing anywhere in the class groups nodes by Tag. That is the question a profile of a game loop most often needs answered: how much time went into "Load" overall, not only into the worst single "Load".

The ten-slot list makes this worse than it first looks. GetLongestResultsFunc keeps the first nresults nodes it meets and then lets a later node replace only the first stored node with fewer ticks. A tag that appears a hundred times at two milliseconds each is almost certainly absent from the top ten, even if it dominates the total. The chronological log does contain every occurrence, but summing it by eye is error-prone.

The class already has the right tool for this. RecurseNodeFunc walks the tree pre-order and hands every node to an IProfileNodeFunctor. GetLongestResults is simply a functor plus a sorted read-out. I follow the same shape. A second functor accumulates per-tag records in a Dictionary keyed by Tag. A public method runs it over this node's subtree and returns the records sorted by total duration, largest first. ToString then prints them between the longest list and the full log.

I considered extending GetLongestResultsFunc or the chronological log instead. Folding totals into the longest-nodes functor would mix two unrelated results and change what GetLongestResults returns, and callers rely on that. Annotating RecurseNodeString lines would change the log format and still not give one line per tag. A separate functor and a small record type keep both existing results intact.

Each record holds the tag, a Count of closed intervals, a summed NumFrames, and a summed TimeSpan. NumFrames is worth including because the profiler increments it on the current node each frame, and the report prints it nowhere today. Summed per tag, it shows how many frames a task spanned in total. I also document the field, since it is about to be read by this class for the first time.

Open nodes need a deliberate rule. A node starts with TimeBegin equal to TimeEnd and IsBegin true, so its TimeSpan is zero until SetEndTime runs. Counting it would inflate Count while adding nothing to the total, which misrepresents the tag. So the functor skips any node whose IsBegin is still true. The root node is probably the usual case. It is built with isBegin true and only closes if an end call reaches it while it is current. If it stays open, "root" simply does not appear in the totals. If it was closed, it shows up with Count=1, which is honest.

Consider an example: a root with four closed children. The first is "Load" from 0s to 2s. The second is "Draw" from 2s to 2.5s. The third is "Load" again from 3s to 4s. The fourth is "Draw" again from 4s to 4.5s. The longest section currently shows Load=00:00:02, Load=00:00:01, Draw=00:00:00.5000000, Draw=00:00:00.5000000, and root=00:00:00 for the open root. The two Draw lines may come in either order. With the change, that section is unchanged. After it comes "Totals per tag:" with "Load Count=2 Frames=… Total=00:00:03" and then "Draw Count=2 Frames=… Total=00:00:01". The chronological log follows, exactly as before.

There are a few edge cases. Totals are plain sums of node durations. If a tag nests inside itself through another tag, for example "A" containing "B" containing "A", the inner time is counted twice. That is consistent with how the longest list already treats nested nodes independently, so I leave it and say so in the record's comment. When two tags have equal totals, List.Sort gives no ordering guarantee between them. That mirrors the existing LongestTimeSorter, which returns 0 for ties. An empty tree, or one where every node is open, yields an empty totals section with just its heading.

ToString's output changes, since the profiler appends ProfilingRootNode.ToString() to its report. This is the intended visible difference: a new section appears in the middle. The longest section and the chronological log keep their exact text and relative order. The ToString summary comment and the file's header comment both describe the report's contents, so I update them to mention the totals. Nothing else in the class changes. AddChild, SetEndTime, GetLongestResults and GetString behave as before.

A test should build a small tree by hand with AddChild and SetEndTime, including two closed nodes sharing a tag, one open node, and some NumFrames values. It should assert that GetTotalsByTag returns the shared tag once, with Count 2 and the summed duration and frames, and that the open node's tag is absent. It should also check that the result is ordered by descending total. A second check on ToString should confirm that the totals heading sits after the longest section and before "Complete chronological log:".

@@ -3,7 +3,8 @@
  * list of the longest intervals. Each node starts open, with begin and end set to the same time,
  * and SetEndTime closes it. AddChild links nodes into the tree. RecurseNodeFunc walks the tree
  * pre-order and hands each node to a functor, which GetLongestResults uses to collect the slowest
- * nodes.
+ * nodes. GetTotalsByTag uses the same walk to sum closed nodes per tag, so a task that runs many
+ * short times can be compared as a whole.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     /// True while the interval is open; SetEndTime clears it.
     /// </summary>
     public bool IsBegin;
+    /// <summary>
+    /// Frames counted while this node was the current one; the per-tag totals sum it.
+    /// </summary>
     public int NumFrames;
     public TimeSpan TimeBegin;
     public TimeSpan TimeEnd;
@@ -135,6 +139,32 @@
         GetLongestResultsFunc func = new GetLongestResultsFunc(numResults);
         this.RecurseNodeFunc(0, func);
         return func.SortedLongestResults;
+    }
+    /// <summary>
+    /// Sums every closed node in the tree by tag, largest total first. Open nodes are skipped
+    /// because their duration is not known yet.
+    /// </summary>
+    public List<TagTotal> GetTotalsByTag()
+    {
+        GetTotalsByTagFunc func = new GetTotalsByTagFunc();
+        this.RecurseNodeFunc(0, func);
+        return func.SortedTotals;
+    }
+    /// <summary>
+    /// Number of closed intervals, summed frames and summed duration for one tag. A tag nested
+    /// inside itself through another tag has its inner time counted twice.
+    /// </summary>
+    public class TagTotal
+    {
+        public string Tag;
+        public int Count;
+        public int NumFrames;
+        public TimeSpan Total;
+
+        public TagTotal(string tag)
+        {
+            Tag = tag;
+        }
     }
     /// <summary>
     /// Keeps the first nresults nodes visited, then lets each later node replace the first stored
@@ -205,9 +235,47 @@
         }
     }
 
+    public class GetTotalsByTagFunc : IProfileNodeFunctor
+    {
+        Dictionary<string, TagTotal> _totals = new Dictionary<string, TagTotal>();
+
+        bool IProfileNodeFunctor.Run(ProfilingEventNode enode)
+        {
+            if (enode.IsBegin)
+                return true;
+
+            TagTotal total;
+            if (!_totals.TryGetValue(enode.Tag, out total))
+            {
+                total = new TagTotal(enode.Tag);
+                _totals.Add(enode.Tag, total);
+            }
+            total.Count++;
+            total.NumFrames += enode.NumFrames;
+            total.Total += enode.TimeSpan;
+            return true;
+        }
+        public List<TagTotal> SortedTotals
+        {
+            get
+            {
+                List<TagTotal> l = new List<TagTotal>(_totals.Values);
+                l.Sort(new TotalTimeSorter());
+                return l;
+            }
+        }
+        private class TotalTimeSorter : IComparer<TagTotal>
+        {
+            public int Compare(TagTotal a, TagTotal b)
+            {
+                return b.Total.CompareTo(a.Total);
+            }
+        }
+    }
+
 	/// <summary>
-	/// Puts the ten longest nodes first, with this node among the candidates, and the full
-	/// chronological log of the tree after them.
+	/// Puts the ten longest nodes first, with this node among the candidates, then the totals
+	/// per tag, and the full chronological log of the tree after them.
 	/// </summary>
 	public override string ToString ()
 	{
@@ -220,7 +288,14 @@
 			longestDumpTxt += ln.Tag + "=" + ln.TimeSpan.ToString () + "\n";
 		}
 		longestDumpTxt += "\n\n";
-		return longestDumpTxt + dumpTxt;
+
+		string totalsDumpTxt = "Totals per tag:\n\n";
+		foreach (TagTotal t in GetTotalsByTag ()) {
+			totalsDumpTxt += t.Tag + " Count=" + t.Count + " Frames=" + t.NumFrames +
+				" Total=" + t.Total.ToString () + "\n";
+		}
+		totalsDumpTxt += "\n\n";
+		return longestDumpTxt + totalsDumpTxt + dumpTxt;
 	}
 	public string GetString()
 	{
